The overlay rebuild accepts lists for affiliation, category and school codes, but only one area code prefix. Passing "11,12" as the area is taken as a single literal prefix, so no real area matches. Let the area argument carry several codes separated by commas and cover rows from any of them. Single codes, empty values and "00" must behave as today, and a list holding no code at all should be rejected.

The area filter in condition is built from one string. If dqdm is neither empty nor "00", the whole value goes through EscapeSqlValue and into a single LIKE with a trailing percent sign. The lists just below, starting with lsgxdms, can each hold several codes, so area is the odd one out. A summary over two areas cannot be asked for in one call, and two calls are probably no substitute, since each rebuild presumably replaces what the target table held; that part still has to be checked.

With "11,12" the present lines yield j.dqdm like '11,12%', which matches only codes that literally contain that comma, so in practice nothing. Under the new lines the same input yields one parenthesized group, j.dqdm like '11%' or j.dqdm like '12%'. The parentheses matter because the predicates returned here are meant to be joined with and; without them the or would loosen every other filter. With "1101" there is no comma, so the value takes the same Format call as before and the predicate text is identical.

I prefer reading commas in the existing argument to adding a second, list-typed area parameter. The program already calls GetJTableDJData with GenerateLevelNum3, DQDM and JBDJName in the leading positions, and that call keeps compiling and keeps its meaning. A separate list would also raise the question of which one wins when both are given. A comma is a safe separator as long as area codes are plain digits, which the SQL built around them suggests but which I am inferring.

A few inputs need a decision. Codes in a list are trimmed and blank entries dropped, so "11, 12," means the same as "11,12"; I leave a single code untrimmed so its result does not shift. If "00" appears anywhere in the list, no area filter is added, because on its own it already means no area restriction, and combining it with narrower codes should not turn it into a literal prefix. Overlapping codes such as "11,1101" are harmless, since an or of two matches still selects a row once. A value like "," is different: it has no code left after cleaning, and quietly dropping the filter would widen the run to every area. I throw an ApplicationException that carries the offending value instead; the public method probably turns that into its usual false result, which is worth confirming.

The parameter description has to mention the list form, since it is the only place a caller learns of it, and the summary on condition must stop promising a single prefix match. Tests should pin the unchanged predicate for "1101", the absence of an area predicate for an empty value, "00" and "11,00", the grouped form for "11, 12,", and the rejection of ",". One more should combine two areas with a non-empty lsgxdms and confirm that the two groups stay separate predicates.

@@ -41,7 +41,7 @@
         /// 数据叠加
         /// </summary>
         /// <param name="GenerateLevelNum3">是否保留三级地区代码</param>
-        /// <param name="dqdm">地区代码</param>
+        /// <param name="dqdm">地区代码，按前缀匹配；多个代码用英文逗号分隔，如 11,12；为空或包含 00 时不按地区过滤</param>
         /// <param name="JBDJName">要叠加的表 j1_2_dj_z1，j2_3f_dj</param>
         /// <param name="lsgxdms">学校隶属关系</param>
         /// <param name="xxlbdms">学校类别</param>
@@ -438,18 +438,42 @@
         }
 
         /// <summary>
-        /// Returns predicates for the caller to join with and: an area prefix match, plus one
+        /// Returns predicates for the caller to join with and: an area prefix match (an OR group of
+        /// prefix matches when dqdm holds several comma-separated codes), plus one
         /// parenthesized OR group for each non-empty list. For example, lsgxdms {'10','20'} becomes
         /// (( j.lsgxdm='10' ) or ( j.lsgxdm='20' )). Null and empty lists add nothing.
         /// </summary>
         private static List<string> condition(string dqdm, List<string> lsgxdms, List<string> xxlbdms, List<string> xxdms)
         {
             List<string> lscon = new List<string>();
-            // An empty dqdm or the value '00' adds no area filter; any other value matches codes
-            // that start with it through LIKE.
+            // An empty dqdm or the value '00' adds no area filter; any other single value matches
+            // codes that start with it through LIKE.
             if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
             {
-                lscon.Add(string.Format(" j.dqdm like '{0}%' ", EscapeSqlValue(dqdm)));
+                if (dqdm.IndexOf(',') < 0)
+                {
+                    lscon.Add(string.Format(" j.dqdm like '{0}%' ", EscapeSqlValue(dqdm)));
+                }
+                else
+                {
+                    List<string> dqdms = dqdm.Split(',').Select(itor => itor.Trim()).Where(itor => itor.Length > 0).ToList();
+                    // A list without any code must not silently widen the run to every area.
+                    if (dqdms.Count == 0)
+                    {
+                        throw new ApplicationException(string.Format("地区代码[{0}]中没有有效的代码", dqdm));
+                    }
+                    // '00' anywhere in the list already covers every area, so no filter is added.
+                    if (!dqdms.Contains("00"))
+                    {
+                        List<string> dqcondition = new List<string>();
+
+                        for (int i = 0; i < dqdms.Count; i++)
+                        {
+                            dqcondition.Add(string.Format(" j.dqdm like '{0}%' ", EscapeSqlValue(dqdms[i])));
+                        }
+                        lscon.Add(string.Format("({0})", string.Join(" or ", dqcondition)));
+                    }
+                }
             }
             if (lsgxdms != null && lsgxdms.Count > 0)
             {
